The share helper can only share a fresh screenshot: every share captures the screen, writes a PNG and sends it together with the message. There is no way to share just the message, for example from a menu where the current screen is not worth showing or before any score screen exists. A caller who wants to share only text must take a capture anyway. Please add a text-only share (callable as shareText with the message) that opens the same Android share chooser with the same message, subject and link but no image. Existing screenshot sharing must behave exactly as it does now.

Today the only public entry point is shareScreen. It starts takeScreenshotAndSave, which waits for the end of the frame, reads the whole screen into a texture, encodes it to PNG and writes it to a fixed file under GameOverScreenShot in the persistent data path. Only then does it start shareScreenshot with the message and that path. On Android, shareScreenshot builds an ACTION_SEND intent with EXTRA_STREAM pointing at a file:// URI for the image, EXTRA_TEXT with the message plus a fixed url suffix, EXTRA_SUBJECT with the message alone, and type image/png. It then wraps the intent in a chooser titled "Share your score".

The gap is that the image is not optional. The stream extra and the image/png type are always set, so there is no route to a plain text share. A caller with nothing worth capturing still pays for a full-screen ReadPixels and PNG encode, and the user gets an attachment they did not ask for.

I want a second public method, shareText, that skips the capture and hands the message straight to the sharing coroutine with no destination. shareScreenshot then treats a missing path as "no image". It computes hasImage from string.IsNullOrEmpty(destination). Only when it is true does it build the URI and put EXTRA_STREAM. The type becomes image/png with an image and text/plain without one. EXTRA_TEXT, EXTRA_SUBJECT, the chooser title and the startActivity call stay as they are, so a text share reads the same as a screenshot share minus the picture.

I prefer a new method over a flag on shareScreen because the level code calls shareScreen(message) with one argument. Changing that signature, or adding a boolean overload, would blur what the existing call means. A separate coroutine just for text would duplicate the whole intent construction, and the text and subject lines could drift apart over time. Passing null into the existing coroutine keeps the intent built in one place. I also considered reusing the last PNG on disk for a cheap share, but that file is overwritten on each capture and could show a stale score, so text-only has to mean no stream at all.

Logging needs a small adjustment. shareScreenshot begins with Debug.Log(destination), and for a text share that would print an empty "Null" line. I guard the log with hasImage. On non-Android platforms a text share then does nothing but yield, and a screenshot share still logs its path as before. The comment saying that other platforms only log the path gets "if there is one" so it stays true. The header comment also has to mention the new path, because it currently says that capturing always happens first.

As for edge cases, an empty destination counts the same as null, which is harmless because takeScreenshotAndSave always builds a non-empty path. text/plain matters, not just leaving out the stream. With image/png and no stream, some targets would show an empty attachment or refuse the intent, while text/plain lets messaging apps accept it normally. The chooser title still says "Share your score", which suits this game's use and is left alone.

For example, take shareScreen("I scored 120") on Android. Today it writes the PNG, logs the full path, and sends EXTRA_STREAM as file:// plus that path, EXTRA_TEXT as "I scored 120" followed by a space and the url, EXTRA_SUBJECT as "I scored 120", and type image/png. After the change, exactly the same happens. shareText("I scored 120") takes no capture, logs nothing, sets no EXTRA_STREAM, sends the same EXTRA_TEXT and EXTRA_SUBJECT, and sets type text/plain before opening the same chooser.

A test on device or with an intent-capturing shim should confirm three things. shareScreen still produces an intent with the stream extra and image/png. shareText produces one without the stream extra and with text/plain. shareText never creates or touches the GameOverScreenShot directory.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen to a PNG under the persistent data path. On Android, it then opens the
  * system share chooser with that image and a message. shareScreen starts the capture coroutine,
- * and that coroutine starts the sharing one once the file is written.
+ * and that coroutine starts the sharing one once the file is written. shareText skips the
+ * capture and starts the sharing coroutine with the message alone.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class ShareHelper : MonoBehaviour {
 	public void shareScreen(string text) {
 		StartCoroutine(takeScreenshotAndSave(text));
+	}
+
+	public void shareText(string text) {
+		// No capture is taken, so the sharing coroutine gets no image path.
+		StartCoroutine(shareScreenshot(text, null));
 	}
 
 	private IEnumerator takeScreenshotAndSave(string text) {
@@ -41,9 +47,12 @@
 	}
 
 	private IEnumerator shareScreenshot(string textToShare, string destination) {
-		Debug.Log(destination);
+		bool hasImage = !string.IsNullOrEmpty(destination);
+		if(hasImage){
+			Debug.Log(destination);
+		}
 
-		// On other platforms the coroutine only logs the path.
+		// On other platforms the coroutine only logs the path, if there is one.
 		if(Application.platform == RuntimePlatform.Android){//android sharing
 
 			string subject = textToShare;
@@ -53,15 +62,18 @@
 			
 			intentObject.Call<AndroidJavaObject>("setAction",intentClass.GetStatic<string>("ACTION_SEND")); 
 			
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
-			
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			if(hasImage){
+				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
+				
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			}
 			// The text extra adds a fixed suffix after the message; the subject carries the
 			// message alone.
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), textToShare + " " + url); 
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject); 
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+			// Without an image the intent carries plain text only, so text share targets accept it.
+			intentObject.Call<AndroidJavaObject>("setType", hasImage ? "image/png" : "text/plain");
 			
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
